The invoice dashboard always comes back scrolled to the top. Each time the view loads it again, for example after someone has opened an invoice from a link in the page and the back office hands control back, the place in the page is lost. Anyone working through a long dashboard has to scroll down and find their place again after every invoice.

Please keep the reading position, vertical and horizontal, when the dashboard is reloaded. The content must still be fetched fresh each time, the first load should start at the top, and reloads in quick succession should not lose the position.

ShowView builds a URL ending in /getInvoiceDashboard plus a colon and _version, hands it to _browser.Navigate and then increments _version. The counter is there on purpose: it makes each URL different so that the browser really fetches the page again. The side effect is that the browser sees every reload as a new page, and a new page starts at the top. Nothing in ShowView looks at where the user was before it navigates away.

This matters most on the path through the Navigating handler. It passes ShowView to InvoiceService.StartBackOffice as a callback, so a user who follows an invoice link from far down the page probably gets the dashboard reloaded once the back office is done. The form also lives a long time: ShowInvoiceViewAction keeps its InvoiceView in a static field, so the same instance probably serves many reloads. That makes plain fields on the form a sufficient home for the position, and nothing needs to be saved to disk.

One alternative is to drop the counter and call the browser's own refresh, which may keep the position by itself. I don't want that, because the comment beside the counter says that the different URL is what enforces the reload, and whether a refresh is equivalent depends on how the local service answers. Putting the offset into the URL is no better, since it would change what the service receives and need cooperation from the page. Reading the offset just before Navigate and applying it when the new page has completed leaves the request exactly as it is.

Reading the offset has one trap. Depending on the document mode, Internet Explorer reports scrolling on either the html element or the body, and the other one normally stays at zero. I can't tell from here which mode the dashboard uses, so I take the larger value of the body and its parent for each axis. Writing is simpler, because HtmlWindow.ScrollTo acts on the window and doesn't care which element scrolls. If the new content is shorter than before, the browser should stop at the end of the page, which is a sensible result.

Timing is the other trap. If ShowView runs twice before the first page has finished, the second call could read zero from a half-loaded document and overwrite a good position. So I keep a flag, _dashboardLoaded, which ShowView clears after navigating and the completion handler sets. The offset is only read while the flag is set; otherwise the earlier value stands. The same flag limits restoring to once per load, so a later completion without a new ShowView doesn't move the page. DocumentCompleted also fires for frames, so the handler compares args.Url with _browser.Url and ignores everything but the page itself.

Take a user who has scrolled 600 pixels down while the next value of _version is 5. Today ShowView navigates to the address ending in :5 and the page appears at offset 0. With the change, ShowView first stores the point (0, 600), requests the same address ending in :5, and scrolls to (0, 600) when that page completes. If ShowView is called again before completion, the address ends in :6 and the stored point remains (0, 600), because the flag is still cleared. On the very first load the stored point is Point.Empty, so the page stays at the top.

The restore depends on the page having its full height when DocumentCompleted fires. If the dashboard fills its tables by script afterwards, the scroll could fall short, and that still has to be checked against the real page. A load that ends in an error page would also probably reset the remembered offset to zero on the following reload; I accept that, since there is nothing worth returning to at that point.

A test needs a real browser control with a tall page behind it. It should pin down that the offset survives one reload, that it survives two ShowView calls in quick succession, that a first load sits at the top, and that a shorter page doesn't raise an error. It should also confirm that the requested URL still changes on each call, because fresh content remains the reason for reloading at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using EvmeVio.Application;
 using EvmeVio.Application.BackOffice;
@@ -19,6 +20,17 @@
         /// Appended to the dashboard URL and incremented on each load, so every URL differs.
         /// </summary>
         private int _version;
+
+        /// <summary>
+        /// Scroll offset of the dashboard, taken before a reload and applied again after it.
+        /// </summary>
+        private Point _scrollPosition = Point.Empty;
+
+        /// <summary>
+        /// False from the start of a load until the dashboard is completely loaded.
+        /// </summary>
+        private bool _dashboardLoaded;
+
         public InvoiceView()
         {
             InitializeComponent();
@@ -51,6 +63,15 @@
                     args.Cancel = true;
                 }
             };
+            _browser.DocumentCompleted += (sender, args) =>
+            {
+                // frames raise this event as well, only the page itself counts
+                if (!_dashboardLoaded && args.Url == _browser.Url)
+                {
+                    RestoreScrollPosition();
+                    _dashboardLoaded = true;
+                }
+            };
         }
 
 
@@ -67,8 +88,38 @@
             url += "/getInvoiceDashboard" +
                     /* the version counter makes the url different to enforce reload by webbrowser */
                     ":" + _version;
+            RememberScrollPosition();
             _browser.Navigate(url);
+            _dashboardLoaded = false;
             _version++;
+        }
+
+        private void RememberScrollPosition()
+        {
+            // a page that is still loading has no useful offset, keep the previous one
+            if (!_dashboardLoaded || _browser.Document == null)
+            {
+                return;
+            }
+
+            HtmlElement body = _browser.Document.Body;
+            if (body == null || body.Parent == null)
+            {
+                return;
+            }
+
+            // depending on the document mode either the html or the body element is scrolled
+            _scrollPosition = new Point(
+                Math.Max(body.ScrollLeft, body.Parent.ScrollLeft),
+                Math.Max(body.ScrollTop, body.Parent.ScrollTop));
+        }
+
+        private void RestoreScrollPosition()
+        {
+            if (_browser.Document != null && _browser.Document.Window != null)
+            {
+                _browser.Document.Window.ScrollTo(_scrollPosition);
+            }
         }
     }
 }
